When VAT is hidden on a sales credit note that is not split, posting still writes a VAT row to the journal: a debit of 0 against nominal 0. The row moves no money and belongs to no account, yet anything that lists or reports on the journal has to step around it. Callers should be able to ask, per credit note, for such an empty VAT row to be left out. Rows that carry a VAT amount or a real VAT nominal must still be posted, and callers that do not ask must get exactly the rows they get today.

For a credit note that is not split, the code enters the branch guarded by bolSplit == false and writes the VAT row without any further question. It sets the nominal from VATControlID, the debit from VATAmount and the analysis from SalesControlID, and then runs the INSERT. Nothing in that stretch asks whether there is any VAT to record.

The hidden VAT case is where this shows. The comment above the boolHideVAT test spells out the result: with a net of 100 and VAT hidden, the master credit is 100 and the VAT row posts a debit of 0 to nominal 0. So the behaviour is known, but a caller has no way to decline it. The row still carries the bill's NETAMOUNT, GROSSAMOUNT and BALANCE, which makes it look like a meaningful entry to anything that reads those columns without checking the nominal.

I want this to be an option and not a new rule. Existing callers construct the object with an initializer and call InsertJournal with a single bool, and some code reads a credit note back by TranID. A reader elsewhere may well expect a VAT row for every unsplit note, and I still have to check that before anyone turns the option on. A public bool property that starts as false fits the initializer style, keeps the method signature as it is, and leaves every current caller with the rows it has now.

A second parameter on InsertJournal would also work, but it puts two bare bools side by side at the call site, where they are easy to swap. The method already takes nearly everything else from the object's own state, such as VATAmount, VATControlID and CostCentreID, so a property called SkipEmptyVATRow is the more natural place for the choice.

The definition of empty matters more than the switch. The tempting test is boolHideVAT itself, since that is the case that prompts the need. But the thing that makes the row useless is its content, and the content can be the same when VAT is not hidden and the amount and nominal are simply both unset. Testing the values covers both routes with one condition.

Testing only VATAmount would be too broad. A credit note at a zero VAT rate has an amount of 0 but can still point at a real VAT control nominal, and its row carries the VATID, the rate and the net amount. A VAT report probably relies on rows like that. So a zero amount with a real nominal has to be posted even with the option on.

Testing only the nominal would be worse. If VATAmount is 20 and VATControlID is 0, the nominal is missing, but the 20 is part of the gross credit on the master row. Dropping the debit would leave the journal out of balance by 20. I therefore require both: the row is skipped only when VATAmount is 0 and VATControlID is 0. A skipped row always has a debit of 0 and a credit of 0, so leaving it out can never change the balance.

Take the hidden VAT example with a net of 100 in add mode and bolSplit false. Today the method writes three rows: a master credit of 100, a VAT debit of 0 to nominal 0, and an analysis debit of 100. With SkipEmptyVATRow set to true, bolSkipVATRow comes out true, the VAT block is passed over, and two rows remain: the credit of 100 and the debit of 100. With the property left at false, the same input still gives all three.

Now take a net of 100 with VAT of 20 and a real control nominal. The present lines give a credit of 120 with debits of 20 and 100. Under the new lines VATAmount == 0 is false, so bolSkipVATRow is false whatever the property holds, and the same three rows are written. The option has no effect on an ordinary credit note that carries VAT.

The risk in skipping a row here is carry-over, because one command object serves all the rows and any parameter not reassigned keeps its last value. In add mode, with the VAT row skipped, the analysis row follows directly after the master row, and the master row uses a cost centre of 0 where the VAT row uses CostCentreID. The analysis block assigns its own full set of row values, including the cost centre, so it does not depend on the VAT row having gone first. That completeness was described as a convenience for reordering; now it is something the option relies on, and the comment there should say so.

VATDATE deserves its own look, because it is assigned only when dtVATDate holds a real date. The analysis block makes that same test itself before assigning VATDate. If the VAT row is skipped and there is a date, the analysis row still gets it; if there is no date, the parameter still holds the NULL it was given earlier. The comment claiming that the value was already chosen for the VAT row stops being true once that row can be absent, so it needs rewording.

Edit mode needs no separate handling. DeleteBill and UpdateBill run first, and the remaining rows are then written through the same branch, so the option applies there in the same way. When the VAT row is skipped in that mode, the only INSERT left is the analysis row. With bolSplit true neither row is written in the first place, so the property makes no difference, and I say that in its summary so nobody expects it to act on split bills.

Several comments describe a fixed set of rows: the file header, the edit mode note, the hidden VAT example and the remark that the totals appear on all three rows. Each becomes wrong or incomplete once a row is optional, so they change together with the behaviour. The body of the VAT row itself moves one level deeper and keeps the same assignments in the same order.

A test should post a hidden VAT credit note with the property on and expect no VAT row, with debits and credits still equal. The same note with the property off should still produce the row to nominal 0. Two more cases pin the condition: a zero amount with a real VAT nominal, and a non-zero amount with nominal 0, both with the property on and both still expecting a VAT row. Repeating the first case in edit mode would confirm that the analysis row carries the right cost centre and VAT date when it is the only row inserted.

@@ -3,7 +3,8 @@
  * Connection and SQLTran. In edit mode it first calls DeleteBill and UpdateBill. It then fills one
  * parameterised INSERT command from the partial class's fields and runs it once per row: a master
  * control credit for the gross amount in add mode, and, when the bill is not split, a VAT debit
- * and an analysis debit for the net amount. In add mode the new master row's ID is read back into
+ * and an analysis debit for the net amount. With SkipEmptyVATRow set, a VAT debit that has neither
+ * an amount nor a nominal is left out. In add mode the new master row's ID is read back into
  * ID. An SqlException stores its text in ErrorMsg, rolls back SQLTran and returns false.
  */
 using System;
@@ -13,15 +14,24 @@
     public partial class BillCreditNotePosting
     {
         /// <summary>
+        /// Set to true to leave out the VAT row when it would be empty, meaning that VATAmount and
+        /// VATControlID are both 0, as they are when VAT is hidden. A row with an amount or with a
+        /// real nominal is always posted. The default is false, which posts the VAT row every time.
+        /// It has no effect on a split bill, because InsertJournal writes no VAT row for one.
+        /// </summary>
+        public bool SkipEmptyVATRow { get; set; }
+
+        /// <summary>
         /// Returns true once every row is written; the transaction is not committed here, so the
         /// caller decides when the rows become permanent. bolSplit set to true gives the master row
-        /// analysis 0 and blank VAT fields, and skips the VAT and analysis rows entirely.
+        /// analysis 0 and blank VAT fields, and skips the VAT and analysis rows entirely. When the
+        /// bill is not split, SkipEmptyVATRow decides whether an empty VAT row is written.
         /// </summary>
         public bool InsertJournal(bool bolSplit)
         {
             // In edit mode the master row is not inserted again, because its insert only runs in
-            // add mode. Only the VAT and analysis rows are written, and with bolSplit true in edit
-            // mode no INSERT runs at all.
+            // add mode. Only the VAT row (unless it is empty and SkipEmptyVATRow is set) and the
+            // analysis row are written, and with bolSplit true in edit mode no INSERT runs at all.
             if (strAddEditMode == "Edit")
             {
                 DeleteBill();
@@ -29,7 +39,8 @@
             }
             // This writes the zeroes to the object's own fields, so they persist after the call.
             // Example: NetAmount 100 and VATAmount 20 normally give a master credit of 120; with
-            // VAT hidden the credit is 100, and the VAT row posts a debit of 0 to nominal 0.
+            // VAT hidden the credit is 100, and the VAT row posts a debit of 0 to nominal 0, or is
+            // left out when SkipEmptyVATRow is set.
             if (boolHideVAT == true)
             {
                 VATID = 0;
@@ -232,57 +243,64 @@
                  //Then Insert a Debit for VAT and for Analysis
                  if (bolSplit == false)
                  {
-                     // The VAT row debits the VAT control nominal with the VAT amount and records
-                     // SalesControlID as its analysis.
-                     SQLCmd.Parameters["@TRANID"].Value = TranID;
-                     SQLCmd.Parameters["@CLIENTID"].Value = ClientID;
-                     if (IsJobSplitted == true)
-                         SQLCmd.Parameters["@JOBID"].Value = 0;
-                     else
-                         SQLCmd.Parameters["@JOBID"].Value = JobID;
-                     SQLCmd.Parameters["@DocNO"].Value = DocNo;
-                     SQLCmd.Parameters["@REFNO"].Value = RefNo;
-                     SQLCmd.Parameters["@TRANDATE"].Value = TranDate;
-                     SQLCmd.Parameters["@PERIODNO"].Value = PeriodNo;
-                     SQLCmd.Parameters["@TRANTYPE"].Value = "Sales Credit Note";
-                     SQLCmd.Parameters["@TRANSUBTYPE"].Value = "VAT";
-                     SQLCmd.Parameters["@NOMINALID"].Value = VATControlID;
-                     SQLCmd.Parameters["@ANALYSISID"].Value = SalesControlID;
-                     // This replaces the 0 cost centre that the master row used.
-                     SQLCmd.Parameters["@COSTCENTREID"].Value = CostCentreID;
-                     // Following the example above, this row debits 20.
-                     SQLCmd.Parameters["@DEBIT"].Value = VATAmount;
-                     SQLCmd.Parameters["@CREDIT"].Value = 0;
-                     SQLCmd.Parameters["@VATAMOUNT"].Value = VATAmount;
-                     if (Narration.Length > 2048)
-                         SQLCmd.Parameters["@NARRATION"].Value = Narration.Substring(0, 2048);
-                     else
-                         SQLCmd.Parameters["@NARRATION"].Value = Narration;
-                     SQLCmd.Parameters["@VATID"].Value = VATID;
-                     SQLCmd.Parameters["@VATCODE"].Value = VATCode;
-                     SQLCmd.Parameters["@VATRATE"].Value = VATRate;
-                     SQLCmd.Parameters["@NETAMOUNT"].Value = NetAmount;
-                     SQLCmd.Parameters["@GROSSAMOUNT"].Value = NetAmount + VATAmount;
-                     SQLCmd.Parameters["@BALANCE"].Value = NetAmount + VATAmount;
-                     // Allocation, fixed-bill flag and template belong to the master row only, so
-                     // they are cleared here.
-                     SQLCmd.Parameters["@ALLOCAMOUNT"].Value = 0;
-                     SQLCmd.Parameters["@FIXEDBILL"].Value = "";
-                     SQLCmd.Parameters["@TEMPLATEID"].Value = 0;
-                     SQLCmd.Parameters["@YEARFLAG"].Value = YearFlag;
-                     SQLCmd.Parameters["@CONVERSIONRATE"].Value = ConversionRate;
-                     // Convert.ToDateTime(null) returns DateTime.MinValue, so VATDATE is set to
-                     // VATDate only when dtVATDate holds a real date. Otherwise it keeps the NULL
-                     // set before the rows were built.
-                     if (dtVATDate != Convert.ToDateTime(null))
+                     // Both values must be 0 before the row may be left out. An amount without a
+                     // nominal is still needed to balance the master credit, and a zero amount on
+                     // a real nominal still records the VAT code and rate.
+                     bool bolSkipVATRow = SkipEmptyVATRow && VATAmount == 0 && VATControlID == 0;
+                     if (bolSkipVATRow == false)
                      {
-                         SQLCmd.Parameters["@VATDATE"].Value = VATDate;
+                         // The VAT row debits the VAT control nominal with the VAT amount and
+                         // records SalesControlID as its analysis.
+                         SQLCmd.Parameters["@TRANID"].Value = TranID;
+                         SQLCmd.Parameters["@CLIENTID"].Value = ClientID;
+                         if (IsJobSplitted == true)
+                             SQLCmd.Parameters["@JOBID"].Value = 0;
+                         else
+                             SQLCmd.Parameters["@JOBID"].Value = JobID;
+                         SQLCmd.Parameters["@DocNO"].Value = DocNo;
+                         SQLCmd.Parameters["@REFNO"].Value = RefNo;
+                         SQLCmd.Parameters["@TRANDATE"].Value = TranDate;
+                         SQLCmd.Parameters["@PERIODNO"].Value = PeriodNo;
+                         SQLCmd.Parameters["@TRANTYPE"].Value = "Sales Credit Note";
+                         SQLCmd.Parameters["@TRANSUBTYPE"].Value = "VAT";
+                         SQLCmd.Parameters["@NOMINALID"].Value = VATControlID;
+                         SQLCmd.Parameters["@ANALYSISID"].Value = SalesControlID;
+                         // This replaces the 0 cost centre that the master row used.
+                         SQLCmd.Parameters["@COSTCENTREID"].Value = CostCentreID;
+                         // Following the example above, this row debits 20.
+                         SQLCmd.Parameters["@DEBIT"].Value = VATAmount;
+                         SQLCmd.Parameters["@CREDIT"].Value = 0;
+                         SQLCmd.Parameters["@VATAMOUNT"].Value = VATAmount;
+                         if (Narration.Length > 2048)
+                             SQLCmd.Parameters["@NARRATION"].Value = Narration.Substring(0, 2048);
+                         else
+                             SQLCmd.Parameters["@NARRATION"].Value = Narration;
+                         SQLCmd.Parameters["@VATID"].Value = VATID;
+                         SQLCmd.Parameters["@VATCODE"].Value = VATCode;
+                         SQLCmd.Parameters["@VATRATE"].Value = VATRate;
+                         SQLCmd.Parameters["@NETAMOUNT"].Value = NetAmount;
+                         SQLCmd.Parameters["@GROSSAMOUNT"].Value = NetAmount + VATAmount;
+                         SQLCmd.Parameters["@BALANCE"].Value = NetAmount + VATAmount;
+                         // Allocation, fixed-bill flag and template belong to the master row only,
+                         // so they are cleared here.
+                         SQLCmd.Parameters["@ALLOCAMOUNT"].Value = 0;
+                         SQLCmd.Parameters["@FIXEDBILL"].Value = "";
+                         SQLCmd.Parameters["@TEMPLATEID"].Value = 0;
+                         SQLCmd.Parameters["@YEARFLAG"].Value = YearFlag;
+                         SQLCmd.Parameters["@CONVERSIONRATE"].Value = ConversionRate;
+                         // Convert.ToDateTime(null) returns DateTime.MinValue, so VATDATE is set to
+                         // VATDate only when dtVATDate holds a real date. Otherwise it keeps the
+                         // NULL set before the rows were built.
+                         if (dtVATDate != Convert.ToDateTime(null))
+                         {
+                             SQLCmd.Parameters["@VATDATE"].Value = VATDate;
+                         }
+                         // This is the second write of the method (the first in edit mode).
+                         SQLCmd.ExecuteNonQuery();
                      }
-                     // This is the second write of the method (the first in edit mode).
-                     SQLCmd.ExecuteNonQuery();
-
-                     // These values repeat the VAT row's values. They keep each row's block
-                     // complete, so the rows can be reordered without relying on carry-over.
+
+                     // These values are set in full and not carried over from the VAT row, because
+                     // that row may have been skipped. The analysis row is the same either way.
                      SQLCmd.Parameters["@TRANID"].Value = TranID;
                      SQLCmd.Parameters["@CLIENTID"].Value = ClientID;
                      if (IsJobSplitted == true)
@@ -314,8 +332,8 @@
                      SQLCmd.Parameters["@VATID"].Value = VATID;
                      SQLCmd.Parameters["@VATCODE"].Value = VATCode;
                      SQLCmd.Parameters["@VATRATE"].Value = VATRate;
-                     // NETAMOUNT, GROSSAMOUNT and BALANCE hold the whole bill's totals on all
-                     // three rows, not just this row's debit.
+                     // NETAMOUNT, GROSSAMOUNT and BALANCE hold the whole bill's totals on every
+                     // row that is written, not just this row's debit.
                      SQLCmd.Parameters["@NETAMOUNT"].Value = NetAmount;
                      SQLCmd.Parameters["@GROSSAMOUNT"].Value = NetAmount + VATAmount;
                      SQLCmd.Parameters["@BALANCE"].Value = NetAmount + VATAmount;
@@ -324,8 +342,8 @@
                      SQLCmd.Parameters["@TEMPLATEID"].Value = 0;
                      SQLCmd.Parameters["@YEARFLAG"].Value = YearFlag;
                      SQLCmd.Parameters["@CONVERSIONRATE"].Value = ConversionRate;
-                     // VATDATE already holds the value chosen for the VAT row, so this repeats the
-                     // same decision.
+                     // This makes the same decision as the VAT row, and makes it again here because
+                     // VATDATE is still NULL at this point when the VAT row was skipped.
                      if (dtVATDate != Convert.ToDateTime(null))
                      {
                          SQLCmd.Parameters["@VATDATE"].Value = VATDate;
